The meeting toolbar misreads request values that are not perfectly formed. In an action list, a space after a comma makes an enable entry switch its button off, and an empty or very short entry, such as the one a trailing comma leaves, fails the whole page. A page name that matches no toolbar is remembered and leaves the frame without any toolbar until a valid name arrives. Spaces around entries should not matter, entries without an action name should be skipped, and unknown page names should leave the last valid toolbar, or the information one, in place. Well-formed requests must behave as they do now.

The toolbar page takes two values from the request, a page name and a list of actions, and it trusts both completely. Whatever arrives as the page goes straight into Session["MeetingTopPage"], and whatever arrives as an action is cut at a fixed offset. Neither step asks whether the value makes sense, and each goes wrong in its own way when it does not.

The action list has the most surprising fault. Each entry is tested with StartsWith("Enable"); if that holds, six characters are removed and the flag is true, otherwise seven are removed and the flag is false. That arithmetic suits the words Enable and Disable, but a single space in front of Enable also makes seven characters. The remainder is then a perfectly valid action name, paired with the opposite flag.

Take the list "DisableDelete, EnableEdit". Under the present lines the first entry gives Delete with false, which is right. The second entry is " EnableEdit", which does not start with Enable, so seven characters go and what is left is "Edit" with false. The 修改 button is switched off although the request asks for it to be on. With the entry trimmed first, it is "EnableEdit", six characters go, and the button is switched on.

A space in front of a disable entry fails more quietly. " DisableRemark" loses its space and six letters, which leaves "eRemark", and no case matches that. The 发布通知 and 会议纪要 buttons simply keep the state they had. After trimming, the name is "Remark" with false and both buttons go off as the entry says.

The second fault is the length. An entry that does not begin with Enable and has fewer than seven characters makes Substring throw, and the existing comment says so. For "EnableEdit," the first entry works and the second is the empty string, so Substring(7) raises ArgumentOutOfRangeException and the page fails. An empty action value does the same, since Split returns one empty entry. That is easy to reach: the summary page builds its toolbar address by putting its action text into "Meeting_top.aspx?action={0}", so an empty text there would produce exactly this request.

The cure is to compute the prefix length once and go on only when the trimmed entry is longer than that. An entry that is exactly "Enable", or exactly seven characters of something else, already has an empty remainder today and matches no case, so skipping it changes nothing. Only the entries that throw now get a different outcome, and the entries around them still take effect.

I considered insisting on the literal word Disable for the off direction. The comment, however, documents that any other seven-character prefix means false, and other pages in frame_main may depend on that. Rejecting such entries would change what well-formed requests get today, so I keep the rule as it stands and fix only the spacing and the length. Case stays significant for the same reason.

The page name needs a different remedy, because the harm there is lasting. A request with page=notify, an easy slip given that the name expected is "notift", is not null, so it overwrites the session value. The visibility checks for tbInformation and tbRegister compare against exact names and both come out false, and the other two toolbars are probably decided the same way. The frame is then empty, and later requests without a page keep it empty because they reuse the stored value.

I want an unrecognised name treated like a missing one. The existing comment already says that only a request naming a page replaces the stored choice, and narrowing that to a known page is the natural reading. If the session holds "register" and page=notify arrives, the present lines store "notify"; the new ones leave "register" alone and the registration toolbar stays. If nothing is stored, the result is the information toolbar. An empty page value behaves alike, where today it is stored as an empty string.

Checking only on the way in is not quite enough, since a session may already hold a name that matches nothing. So the value read back is checked against the same list, and anything outside it becomes "information". Convert.ToString turns a null session entry into an empty string, which is not in the list either, so the old null test is covered by the same check. The list itself holds "information", "register", "notift" and "summary", with the odd spelling kept because the comparison depends on it. A request for page=summary, which the existing tests already use, is recognised as before.

Redirecting, or showing an error for an unknown name, would be the other option. In a narrow toolbar frame neither helps: the user came for the buttons, and the stored choice is very likely still the right one.

The action names sit in two places at the moment. The first-load block lists six buttons to disable, and the switch inside the loop lists the same six buttons under Query, Edit, Delete and Remark. As I am rewriting how entries reach that switch, I move it into a method of its own, SetActionButtons, and let the first load call it with false for every action name. The buttons are disabled in the same order as today, and the button captions are then written only once. A new action would need its name in the list as well as a case in the method, which the comment on the list points out.

What remains as it is: the test for a null action, the loop over the entries in order, and so the rule that a later entry wins over an earlier one for the same button. An unknown action name still falls through the switch without effect. The comment describing the entries has to change, because it states that a short one makes Substring throw, and the header should mention that unrecognised values are ignored.

Tests should pin the inverted case first: "DisableDelete, EnableEdit" leaves 修改 enabled and 删除 disabled. Next come "EnableEdit," and an empty action value, both of which should load without an exception, the former with 修改 enabled. For pages, I would request register and then notify in one session and expect the registration toolbar both times, and request notify in a fresh session and expect the information toolbar. A plain "EnableQuery,DisableRemark" and each of the four valid page names should give what they give now.

@@ -3,7 +3,8 @@
  * remembered page name. A comma-separated action list in the query string turns single buttons on
  * or off. Each button click emits script that sends a command URL to the form in frame_main or
  * opens a modal dialog. The page name is kept in Session["MeetingTopPage"], so it survives
- * postbacks that carry no query string.
+ * postbacks that carry no query string. Page names and action entries that are not recognised are
+ * ignored, so a malformed request neither empties the frame nor breaks the page.
  */
 using Microsoft.Web.UI.WebControls;
 using System;
@@ -26,13 +27,24 @@
 		protected Microsoft.Web.UI.WebControls.Toolbar tbNotify;
 		protected Microsoft.Web.UI.WebControls.Toolbar tbSummary;
 
+		// The page names that ?page= may carry, one for each toolbar.
+		private static readonly string[] arrPages = { "information", "register", "notift", "summary" };
+
+		// The action names whose buttons depend on a selection and start disabled. Each name
+		// needs a case in SetActionButtons.
+		private static readonly string[] arrActionNames = { "Query", "Edit", "Delete", "Remark" };
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
-			// Only a request that names a page replaces the stored choice. Postbacks and action
-			// requests reuse it, and when nothing is stored the information toolbar is shown.
-			if (Request["page"] != null)
+			// Only a request that names a known page replaces the stored choice. Postbacks, action
+			// requests and requests with an unknown page name reuse it.
+			if (Array.IndexOf(arrPages, Request["page"]) >= 0)
 				Session["MeetingTopPage"] = Request["page"];
-			string sPage = (Session["MeetingTopPage"] == null) ? "information" : Session["MeetingTopPage"].ToString();
+			// When nothing is stored, or the stored name matches no toolbar, the information
+			// toolbar is shown, so the frame is never left empty.
+			string sPage = Convert.ToString(Session["MeetingTopPage"]);
+			if (Array.IndexOf(arrPages, sPage) < 0)
+				sPage = "information";
 			tbInformation.Visible = (sPage == "information");
 			tbRegister.Visible = (sPage == "register");
 			// The value compared is spelled "notift", the same spelling as Meeting_notift.aspx,
@@ -43,46 +55,55 @@
 			// action request turns on the ones that apply.
 			if (!IsPostBack)
 			{
-				UIUtil.EnableToolbarButton(tbInformation, "通知情况", false);
-				UIUtil.EnableToolbarButton(tbInformation, "回复情况", false);
-				UIUtil.EnableToolbarButton(tbRegister, "修改", false);
-				UIUtil.EnableToolbarButton(tbRegister, "删除", false);
-				UIUtil.EnableToolbarButton(tbNotify, "发布通知", false);
-				UIUtil.EnableToolbarButton(tbSummary, "会议纪要", false);
+				foreach (string sName in arrActionNames)
+					SetActionButtons(sName, false);
 			}
 			if (Request["action"] != null)
 			{
-				// Tokens have the form EnableX or another 7-character prefix plus X. A leading
-				// "Enable" (6 chars) is cut off and gives true; any other token loses its first 7
-				// chars and gives false. Example: "EnableQuery,DisableRemark" enables both
-				// information buttons and disables the notify and summary buttons. Unknown names
-				// match no case and are ignored. A token that does not start with Enable and is
-				// shorter than 7 chars makes Substring throw.
+				// Tokens have the form EnableX or another 7-character prefix plus X, with or without
+				// spaces around them. A leading "Enable" (6 chars) is cut off and gives true; any
+				// other token loses its first 7 chars and gives false. Example:
+				// "EnableQuery, DisableRemark" enables both information buttons and disables the
+				// notify and summary buttons. Unknown names are ignored, and so are tokens with
+				// nothing after the prefix, such as the empty one left by a trailing comma.
 				string[] arrAction = Request["action"].Split(',');
 				for (int i = 0; i < arrAction.Length; i++)
 				{
-					bool bEnable = arrAction[i].StartsWith("Enable");
-					switch (arrAction[i].Substring(bEnable ? 6 : 7))
-					{
-						case "Query":
-							UIUtil.EnableToolbarButton(tbInformation, "通知情况", bEnable);
-							UIUtil.EnableToolbarButton(tbInformation, "回复情况", bEnable);
-							break;
-						case "Edit":
-							UIUtil.EnableToolbarButton(tbRegister, "修改", bEnable);
-							break;
-						case "Delete":
-							UIUtil.EnableToolbarButton(tbRegister, "删除", bEnable);
-							break;
-						case "Remark":
-							UIUtil.EnableToolbarButton(tbNotify, "发布通知", bEnable);
-							UIUtil.EnableToolbarButton(tbSummary, "会议纪要", bEnable);
-							break;
-					}
+					// Trimmed first: a space plus "Enable" is 7 chars long and would otherwise be
+					// taken for a disabling prefix.
+					string sToken = arrAction[i].Trim();
+					bool bEnable = sToken.StartsWith("Enable");
+					int nPrefix = bEnable ? 6 : 7;
+					if (sToken.Length > nPrefix)
+						SetActionButtons(sToken.Substring(nPrefix), bEnable);
 				}
 				// Points the form back at the bare page, so later button postbacks do not resend
 				// this action list. The toolbar choice still comes from the session.
 				JSUtil.ExecuteBlock(this, "document.forms[0].action='Meeting_top.aspx'");
+			}
+		}
+
+		/// <summary>
+		/// Turns the buttons behind one action name on or off. An unknown name changes nothing.
+		/// </summary>
+		private void SetActionButtons(string sName, bool bEnable)
+		{
+			switch (sName)
+			{
+				case "Query":
+					UIUtil.EnableToolbarButton(tbInformation, "通知情况", bEnable);
+					UIUtil.EnableToolbarButton(tbInformation, "回复情况", bEnable);
+					break;
+				case "Edit":
+					UIUtil.EnableToolbarButton(tbRegister, "修改", bEnable);
+					break;
+				case "Delete":
+					UIUtil.EnableToolbarButton(tbRegister, "删除", bEnable);
+					break;
+				case "Remark":
+					UIUtil.EnableToolbarButton(tbNotify, "发布通知", bEnable);
+					UIUtil.EnableToolbarButton(tbSummary, "会议纪要", bEnable);
+					break;
 			}
 		}
 
